The player_skills request always answers with every progression entry the game defines, including entries at level 0 and a localized description for each. A caller that only wants a player's learned perks, or only the crafting skills, has to fetch everything and discard most of it. Let the request carry three optional settings: `kinds` (one kind or a list, matching the Kind values already reported), `learnedOnly` (only entries above level 0) and `omitDescriptions` (leave Desc empty). Entries that are filtered out should not cost localization work. Requests without these settings must get the same answer as today.

The player_skills handler deserializes its request and then walks the progression classes. The only thing that skips an entry today is a null class or an empty name. Everything else gets a level, a cap, a localized name, a kind, an icon and a description, whatever the caller intends to do with it. The handler already works out exactly the facts a caller would filter on, the level and the kind, but offers no way to use them before the answer is built.

The cost is not only the size of the answer. For each entry the present lines call V3Compat.LocalizationProgressionName, and after the kind is settled they look for a description key through V3Compat.GetMember and probably localize it. A view that shows only learned perks pays for all of that on entries it then throws away. That work probably runs on the game's main thread, which makes it worth avoiding and not just hiding.

The natural home for the settings would be properties on PlayerSkillsRequest. That type belongs to the shared protocol, though, and changing it reaches beyond this handler. The raw payload is right here, so I read the three settings from it directly. Payload is already used as a JSON token, and casting it with `as JObject` gives null for anything that is not an object, which simply means no settings. If the protocol type later grows the same properties, the wire names can stay as they are.

Json.NET matches property names without regard to case when it deserializes into a type. If I indexed the raw object with an exact name, `LearnedOnly` would be ignored while a differently cased platform id on the same request kept working. So both readers use GetValue with an ordinal, case-insensitive comparison. The values in `kinds` are compared the same way, through a HashSet built with StringComparer.OrdinalIgnoreCase, so "Perk" and "perk" mean the same.

The defaults have to be harmless. A missing setting, or a flag that is not a JSON boolean, counts as false; I do not want to guess what the string "yes" means. For `kinds` I accept either a single string or an array, because a caller asking for one kind will naturally send one string. Entries that are not strings or are blank are skipped, and if nothing usable remains the reader returns null, meaning no filter. An empty array therefore gives the full list, not an empty one.

A misspelled kind is different. If someone sends "perks" where the kind is "perk", the set is not empty, nothing matches, and the perk list comes back empty. I prefer that to silently returning everything, because an empty list is noticed at once while a full one looks like a filter that does not work. I would rather not invent an error text for it here, since whether the response type has a place for one still has to be checked.

The level test belongs right after the level is read. Here there is a subtlety in the present lines: a failing level lookup is swallowed and leaves `lvl` at 0, and the comment above it promises that a failing member does not drop the perk. With `learnedOnly` set, such an entry is dropped, because 0 is indistinguishable from not learned. That is acceptable for a filter the caller asked for, but the comment must say so, so I reword it to keep the promise for the whole response and name the one case where the perk goes.

The kind test can only come once the chain of kind checks has finished, and today the localized name is computed well before that point. If I only added the test after the chain, every rejected entry would still have been localized. So I move the name block below the test, keeping its statements as they are. It reads only `pc` and the request locale and writes only `localName`, and neither the level and cap lines nor the kind chain uses `localName`, so an unfiltered request ends up with the same names.

For descriptions I leave the surrounding try block alone and make the key null when `omitDescriptions` is set. The existing check that the key is not empty then skips the localization call, so Desc should keep its empty starting value. The conditional also keeps the member lookups from running, since the whole fallback chain sits in its second branch. Wrapping the block in another condition would do the same at the price of one more level of nesting in an already deep loop.

Take an entry named "perkMiner" at level 0 that reaches the name prefix checks. Under the present lines it gets kind "perk" and is localized and returned whatever the payload says. With `{"kinds":"perk"}` it is still returned, since the kind matches. With `{"kinds":["perk"],"learnedOnly":true}` it is skipped as soon as its level is known, with no localization at all. If it is at level 3, it passes both tests. With `omitDescriptions` as well, it comes back with its localized name but without the "perkMinerDesc" lookup that would happen when the game exposes no explicit key.

Now take "craftingTools" at level 5 with `{"kinds":["perk"," "]}`. The blank string is discarded, the set holds just "perk", the prefix check yields "crafting", and the entry is skipped before its name is looked up. Today the same payload returns it, because nothing in the handler looks at `kinds`. Registration itself is untouched: RegisterPlayerToolHandlers is still called with the router and nothing more.

A test should first pin that a payload without the settings yields the same perks, names and descriptions as before, because existing callers rest on that. Beyond it, the useful cases are a single string against an array, mixed case in both the setting names and the kind values, an empty array acting as no filter, an unknown kind giving an empty list, and level 0 against level 1 under `learnedOnly`. The two readers take a plain JObject, so their part can be checked without a running game.

@@ -248,6 +248,12 @@
             router.Register("player_skills", payload =>
             {
                 var req = payload?.ToObject<PlayerSkillsRequest>() ?? new PlayerSkillsRequest();
+                // Optional settings that narrow the perk list; without them every entry is returned.
+                // Kinds are attribute, book, skill, crafting, perk and other.
+                var options = payload as JObject;
+                var kinds = ReadKindsOption(options, "kinds");
+                bool learnedOnly = ReadFlagOption(options, "learnedOnly");
+                bool omitDescriptions = ReadFlagOption(options, "omitDescriptions");
                 // Found stays false when the player is not online or has no progression; those
                 // paths return early from the lambda.
                 var resp = new PlayerSkillsResponse { Found = false };
@@ -270,24 +276,11 @@
                                 int lvl = 0;
                                 // Each per-perk lookup is wrapped separately, so one failing
                                 // member falls back to a default (0 or the raw name) without
-                                // dropping the perk or the whole response.
+                                // dropping the whole response. The perk itself is dropped only
+                                // under learnedOnly, where a failed level lookup counts as 0.
                                 try { lvl = prog.GetProgressionValue(pc.Name)?.Level ?? 0; } catch { }
+                                if (learnedOnly && lvl <= 0) continue;
                                 int cap = 0; try { cap = pc.MaxLevel; } catch { }
-                                // V3 local name through game localization.
-                                string localName = pc.Name;
-                                try
-                                {
-                                    var nk = pc.NameKey;
-                                    if (!string.IsNullOrEmpty(nk))
-                                    {
-                                        var loc = V3Compat.LocalizationProgressionName(pc.Name, nk, pc.IsBook, req.Locale);
-                                        // A localization result equal to its key counts as a
-                                        // missing translation, and the raw progression name is
-                                        // kept.
-                                        if (!string.IsNullOrEmpty(loc) && loc != nk) localName = loc;
-                                    }
-                                    else localName = V3Compat.LocalizationProgressionName(pc.Name, null, pc.IsBook, req.Locale);
-                                } catch { }
                                 string parent = "";
                                 try { parent = pc.ParentName ?? ""; } catch { }
                                 string category = pc.IsAttribute ? "Attribute" : (string.IsNullOrEmpty(parent) ? "Other" : parent);
@@ -304,6 +297,23 @@
                                 else if (name.StartsWith("crafting", StringComparison.OrdinalIgnoreCase)) kind = "crafting";
                                 else if (name.StartsWith("perk", StringComparison.OrdinalIgnoreCase)) kind = "perk";
                                 else kind = "other";
+                                // Filtered before any localization, so skipped entries stay cheap.
+                                if (kinds != null && !kinds.Contains(kind)) continue;
+                                // V3 local name through game localization.
+                                string localName = pc.Name;
+                                try
+                                {
+                                    var nk = pc.NameKey;
+                                    if (!string.IsNullOrEmpty(nk))
+                                    {
+                                        var loc = V3Compat.LocalizationProgressionName(pc.Name, nk, pc.IsBook, req.Locale);
+                                        // A localization result equal to its key counts as a
+                                        // missing translation, and the raw progression name is
+                                        // kept.
+                                        if (!string.IsNullOrEmpty(loc) && loc != nk) localName = loc;
+                                    }
+                                    else localName = V3Compat.LocalizationProgressionName(pc.Name, null, pc.IsBook, req.Locale);
+                                } catch { }
                                 // Icon.
                                 string icon = ""; try { icon = V3Compat.GetMember(pc, "Icon") as string ?? ""; } catch { }
                                 // Book item name.
@@ -317,7 +327,9 @@
                                     // the name plus "Desc". For example, "perkMiner" becomes
                                     // "perkMinerDesc". It is used only when localization returns
                                     // something other than the key.
-                                    var dk = V3Compat.GetMember(pc, "DescKey") as string
+                                    // With omitDescriptions the key is null and nothing is looked up.
+                                    var dk = omitDescriptions ? null
+                                          : V3Compat.GetMember(pc, "DescKey") as string
                                           ?? V3Compat.GetMember(pc, "DescriptionKey") as string
                                           ?? (string.IsNullOrEmpty(name) ? null : name + "Desc");
                                     if (!string.IsNullOrEmpty(dk))
@@ -513,5 +525,34 @@
                 return Task.FromResult(JToken.FromObject(resp));
             });
         }
+
+        /// <summary>
+        /// Reads an optional boolean setting from a raw payload, ignoring the case of its name.
+        /// A missing setting or a value that is not a JSON boolean counts as false.
+        /// </summary>
+        private static bool ReadFlagOption(JObject options, string name)
+        {
+            var token = options?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            return token != null && token.Type == JTokenType.Boolean && (bool)token;
+        }
+
+        /// <summary>
+        /// Reads an optional set of kinds, given as one string or an array of strings. Returns null,
+        /// meaning no filter, when the setting is missing or holds no usable string.
+        /// </summary>
+        private static HashSet<string> ReadKindsOption(JObject options, string name)
+        {
+            var token = options?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null) return null;
+            var entries = token is JArray array ? array : (IEnumerable<JToken>)new[] { token };
+            var kinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (entry.Type != JTokenType.String) continue;
+                var kind = ((string)entry).Trim();
+                if (kind.Length > 0) kinds.Add(kind);
+            }
+            return kinds.Count > 0 ? kinds : null;
+        }
     }
 }
